Code reacting to a change on a BaseObject can see it half updated. When Id, Name or Description changes, its event fires while Dirty still has the old value, so a handler that saves and clears Dirty finds the object dirty again, and a handler that throws leaves a changed object looking clean. Restoring is worse: values arrive one at a time, and a rejected one leaves a mix of old and new. Dirty should already be set, and DirtyChanged raised, before the specific event. A restore should take over all three values before notifying anyone, or none.

The three setters share the same ending: the field is assigned, the change event is raised, and only then is Dirty set to true. The Id setter even says so in its comment: handlers see the new id but the old Dirty value. Any handler that looks at Dirty, or acts on it, is therefore working with a flag that does not describe the object it has just been handed.

The natural handler to suffer from this is one that saves on change. Take a clean object whose Name goes from "Alt" to "Neu", with a NameChanged handler that stores the object and sets Dirty to false. Under the present lines Dirty is still false when the handler runs, so its reset changes nothing; control returns to the setter, which then sets Dirty to true. The object ends up dirty although "Neu" has just been stored. With Dirty set before the event, the handler sees true, stores, resets to false, and nothing afterwards touches the flag, so it ends up clean.

The opposite failure comes from a handler that throws. With the same change from "Alt" to "Neu", the field already holds "Neu" when OnNameChanged runs, and the exception leaves the setter before it reaches Dirty = true. The object has changed but reports that it has not, and a later save that checks Dirty would probably skip it. Marking the object first means the flag is right regardless of what a handler does. The exception itself still reaches the caller, which I want to keep, since swallowing it would hide a fault.

OnRestore has the same weakness on a larger scale. It goes through the public setters in turn, Id first, then Name, then Description, and each of them validates and notifies by itself. An IdChanged handler running in the middle of that sees the restored id next to the previous name and description. If that handler stores the object, it writes a combination that never existed in any record.

Rejection is the sharper case. Suppose an object holds id 3 and name "Alt", the record holds 7 and "Neu", and a subclass override of IsNameValid refuses "Neu". Today Id becomes 7, IdChanged is raised, and then the Name assignment throws ArgumentException. The caller gets an exception together with an object that has id 7 and name "Alt". Under the new lines the same ArgumentException is thrown, but before anything is assigned, so the object still has 3 and "Alt" and nobody has been notified of anything.

For the setters, swapping the two final statements is enough. I considered wrapping the event in a try/finally that sets Dirty afterwards, but that only covers the throwing handler; the saving handler would still have its reset overwritten. Setting the flag first deals with both and adds no structure to the setters.

For OnRestore, reordering the setter calls cannot help, because each setter notifies as soon as it is done. Remembering the old values and rolling back on failure would raise further events for values that should never have been published. So I read all three values into locals, work out which ones differ, run the IsIdValid, IsNameValid and IsDescriptionValid checks on those, and only then write the fields. After that Dirty is set once and the change methods are called for the values that really changed, still in the order id, name, description.

Writing the fields directly bypasses whatever the setters refuse, so OnRestore has to carry those rules itself. A null name or description from the reader is answered with ArgumentNullException before anything is assigned. The error message is reset to null ahead of each check, so text left behind by one override cannot turn up in the exception for another value. If a record has both a null string and an invalid id, the null is now reported first, which seems harmless to me since ArgumentNullException is itself an ArgumentException.

One consequence needs checking in subclasses. ExtensibleObject derives from this class, and other types probably do too. During a restore, a name validator that reads Id will now see the id from before the restore, where today it sees the restored one. Validators receive the candidate value as a parameter, so depending on a sibling property is probably rare, but any override that does so should be looked at.

The order of notifications also changes, and that is intentional. On a clean object DirtyChanged now comes before IdChanged, NameChanged or DescriptionChanged instead of after it. Because the field is assigned ahead of the flag, a DirtyChanged handler already reads the new value. I state this order in the comments on IdChanged and DirtyChanged, since it is something subscribers may rely on. Similarly, an IdChanged handler that writes Name during a restore now keeps its value, where today the following Name assignment would overwrite it.

Some things should stay as they are. The property names and the default values passed to the reader are the same, so saved data reads as before, and with StoreIdentification unset nothing is read. A restore that changes something still leaves the object dirty, so a loader that wants a clean object must still reset the flag itself. A record whose three values all match the current ones returns early without touching Dirty or raising an event, just as only differing values have an effect today.

Tests should pin down the handler's view as well as the end state. For each of the three properties, one handler should record Dirty and find it true, one should reset it and have it stay false, and one should throw and leave it true. For the restore, a subclass that refuses the name should leave all three values and Dirty untouched with no event raised, and refusing only the description should do the same. A successful restore should show an IdChanged handler the new name and description together with the new id.

@@ -110,10 +110,11 @@
                     throw new ArgumentException(errorMsg);
 
                 id = value;
-                // Handlers see the new id but Dirty still has its old value, because Dirty is set
-                // only after the event.
+                // Dirty is set before the event, so a handler that stores the object and resets
+                // Dirty is not overruled afterwards, and a handler that throws cannot leave a
+                // changed object looking clean.
+                Dirty = true;
                 OnIdChanged();
-                Dirty = true;
             }
         }
 
@@ -135,6 +136,7 @@
         /// <summary>
         /// Adding the same delegate twice is ignored, so a handler runs at most once per change;
         /// the list is dropped again when the last handler is removed.
+        /// Handlers run once the new id is in place and Dirty has been set.
         /// </summary>
         public event EventHandler IdChanged
         {
@@ -208,8 +210,9 @@
                     throw new ArgumentException(errorMsg);
 
                 name = value;
+                // Dirty comes before the event for the same reasons as in Id.
+                Dirty = true;
                 OnNameChanged();
-                Dirty = true;
             }
         }
 
@@ -293,8 +296,9 @@
                     throw new ArgumentException(errorMsg);
 
                 description = value;
+                // Dirty comes before the event for the same reasons as in Id.
+                Dirty = true;
                 OnDescriptionChanged();
-                Dirty = true;
             }
         }
 
@@ -376,17 +380,54 @@
         /// <summary>
         /// Liest Id, Name und Beschreibung, sofern <see cref="StoreIdentification"/> gesetzt ist.
         /// </summary>
+        /// <remarks>
+        /// Die drei Werte werden gemeinsam übernommen. Ist einer davon ungültig, bleibt das 
+        /// Objekt unverändert und es wird kein Ereignis ausgelöst.
+        /// </remarks>
         /// <param name="pr">Eigenschaftsleser</param>
         public virtual void OnRestore(IPropertyReader pr)
         {
             if (StoreIdentification)
             {
-                // Restoring goes through the public setters, so validation and change events run
-                // and the object is marked dirty whenever a read value differs; a caller that
-                // wants a clean object after loading must reset Dirty itself.
-                Id = pr.ReadPropertyAsInt32(ID_PERSISTENCE_NAME, IdDefaultValue);
-                Name = pr.ReadPropertyAsString(NAME_PERSISTENCE_NAME, NameDefaultValue);
-                Description = pr.ReadPropertyAsString(DESCRIPTION_PERSISTENCE_NAME, DescriptionDefaultValue);
+                // Everything is read and checked before the first assignment, so a rejected value
+                // cannot leave a mix of old and restored values behind.
+                int newId = pr.ReadPropertyAsInt32(ID_PERSISTENCE_NAME, IdDefaultValue);
+                string newName = pr.ReadPropertyAsString(NAME_PERSISTENCE_NAME, NameDefaultValue);
+                string newDescription = pr.ReadPropertyAsString(DESCRIPTION_PERSISTENCE_NAME, DescriptionDefaultValue);
+                if (newName == null || newDescription == null)
+                    throw new ArgumentNullException();
+
+                bool idChanged = id != newId;
+                bool nameChanged = name != newName;
+                bool descriptionChanged = description != newDescription;
+
+                // As in the setters, only a value that really differs is validated.
+                string errorMsg = null;
+                if (idChanged && !IsIdValid(newId, ref errorMsg))
+                    throw new ArgumentException(errorMsg);
+                errorMsg = null;
+                if (nameChanged && !IsNameValid(newName, ref errorMsg))
+                    throw new ArgumentException(errorMsg);
+                errorMsg = null;
+                if (descriptionChanged && !IsDescriptionValid(newDescription, ref errorMsg))
+                    throw new ArgumentException(errorMsg);
+
+                if (!idChanged && !nameChanged && !descriptionChanged)
+                    return;
+
+                id = newId;
+                name = newName;
+                description = newDescription;
+
+                // Handlers run only now, when the object is complete and marked dirty; a caller
+                // that wants a clean object after loading must reset Dirty itself.
+                Dirty = true;
+                if (idChanged)
+                    OnIdChanged();
+                if (nameChanged)
+                    OnNameChanged();
+                if (descriptionChanged)
+                    OnDescriptionChanged();
             }
         } 
         #endregion
@@ -414,6 +455,10 @@
         /// <summary>
         /// Ereignis des <see cref="IBaseObject"/>, wenn sich der Wert von <see cref="BaseObject.Dirty"/> ändert. 
         /// </summary>
+        /// <remarks>
+        /// Ändert sich Id, Name oder Beschreibung, wird dieses Ereignis vor dem Ereignis der 
+        /// jeweiligen Eigenschaft ausgelöst; der neue Wert ist dann bereits gesetzt.
+        /// </remarks>
         public event EventHandler DirtyChanged
         {
             add
